The buff tests check less than their comments claim. The auto-tap check counts the two manual taps made earlier in the test as buff 03 taps. The "all four buffs still running at 29.5 s" check only looks at buffs 01 and 04 and one multiplier. The final "tap count no longer rises" check is never shown to have been rising before the buffs end.

In the first buff test, two taps on Demons_Image happen before Button_Buff03 is clicked. Then the test waits one second and asserts that TapCiShu is between 5 and 6. The comment says buff 03 "taps by itself, 5 or 6 times in one second". At one tap every 0.3 s, one second gives 3 or 4 automatic taps, not 5 or 6. The range only works because the two earlier manual taps are in the counter. The assertion therefore mixes two things. If a manual tap stopped being counted, the test would fail even though auto-tap works. If auto-tap fired one extra time while a manual tap was lost, the test would still pass. I want to read the counter just before the buff starts and assert only the growth. For example, with 2 taps already counted and 3 auto-taps, the current check sees 5 and passes on the total. The new check sees 5 − 2 = 3 and passes on the auto-taps alone. A run with 2 manual and 5 automatic taps gives 7, which both versions reject. A run where the manual taps were lost and 5 auto-taps fired gives 5, which the current check wrongly accepts and the new check rejects. I also confirm that Buff03 is shown once it is clicked, as the earlier code already does for Buff01.

TapCiShu is a long, since the second test stores it in a long, so the difference is a long. I pass 3L and 4L so that Assert.InRange infers a single type without trouble.

The second test says all four buffs are still running at 29.5 s, but it only asserts that Buff01 and Buff04 are shown, plus TapDamageBeiShu == 2. After 30 s it checks all four indicators, EXPBeiShu, DamageCDBeiShu and the tap count. The "before" half does not mirror the "after" half. So a buff that ends early, or never turns on, would slip through as long as it is off by the end. I reuse the test's own loop form to assert all four indicators. I also check EXPBeiShu == 2 and DamageCDBeiShu == 0.5f, the values the first test establishes for buffs 04 and 02. Those values now have a real before-and-after.

The final check, that TapCiShu stays the same for a second after the end, is only meaningful if auto-tap was running just before. To show that, I take a reading at 29.5 s, wait 0.35 s, and require the count to have grown. Any 0.35 s window at a 0.3 s period must contain a tap. At 29.85 s the buffs are still inside their thirty seconds, so this does not disturb the ending. After that comes the warrior's death and the one-second wait, which now end at 30.85 s instead of 30.5 s. The comment saying "By 30.5 s" has to be updated to match.

No check is dropped or loosened. The auto-tap range stays two values wide, and it now describes the buff instead of the test's history.

@@ -64,10 +64,14 @@
 		// Buff 02 halves the warrior's attack interval multiplier.
 		Assert.Equal(0.5f, YouXi.Hero(1).DamageCDBeiShu);
 
+		// TapCiShu already holds the two clicks above, so only the taps made while buff 03 runs
+		// are counted.
+		long tapsBefore = YouXi.GM.TapCiShu;
 		YouXi.Click("Button_Buff03");
+		Assert.True(YouXi.Shown("Buff03"));
 		YouXi.Wait(1f);
-		// Buff 03 taps by itself, 5 or 6 times in one second.
-		Assert.InRange(YouXi.GM.TapCiShu, 5, 6);	// a tap each 0.3 s without a click
+		// Buff 03 taps by itself, 3 or 4 times in one second.
+		Assert.InRange(YouXi.GM.TapCiShu - tapsBefore, 3L, 4L);	// a tap each 0.3 s without a click
 	}
 
 	[Fact]
@@ -75,13 +79,19 @@
 		YouXi.LaoWanJia();
 		YouXi.Click("Button_Buff");
 		for (int b = 1; b <= 4; b++) YouXi.Click("Button_Buff0" + b);
-		// All four buffs are still running at 29.5 s.
+		// All four buffs are still running at 29.5 s, with every multiplier in effect.
 		YouXi.Wait(29.5f);
-		Assert.True(YouXi.Shown("Buff01") && YouXi.Shown("Buff04"));
+		for (int b = 1; b <= 4; b++) Assert.True(YouXi.Shown("Buff0" + b));
 		Assert.Equal(2, YouXi.GM.TapDamageBeiShu);
+		Assert.Equal(2, YouXi.GM.EXPBeiShu);
+		Assert.Equal(0.5f, YouXi.Hero(1).DamageCDBeiShu);
+		// Auto-tap is still counting at 29.85 s, so the check after the end means something.
+		long running = YouXi.GM.TapCiShu;
+		YouXi.Wait(0.35f);
+		Assert.True(YouXi.GM.TapCiShu > running);
 		YouXi.Hero(1).BossHitHero(1000);	// dead, out of the boss's list, when buff 02 ends
 
-		// By 30.5 s every buff has ended: all multipliers back to 1, even for the dead warrior,
+		// By 30.85 s every buff has ended: all multipliers back to 1, even for the dead warrior,
 		// and the tap count no longer rises.
 		YouXi.Wait(1f);
 		for (int b = 1; b <= 4; b++) Assert.False(YouXi.Shown("Buff0" + b));
